A part-to-part link stores an assembly quantity and a spare ratio, but every caller has to work out how many spares that means, how many parts are needed in all, and what they weigh. Separate calculations can round differently and disagree. Please provide one shared way to get the spare count, the total count including spares, and the total weight in tonnes for a link. Spares are whole parts, rounded up, and a quantity or ratio that is not positive means no spares. Existing implementations, callers and COM clients must keep working unchanged.

The link between two parts carries AssemblyQuantity as an int and BackupRatio as a float, and the comment on the ratio says outright that any combined quantity is left to the caller. It even gives the arithmetic, 4 × 0.5 = 2 spare parts. So the data needed to answer "how many of this part do we need" is all there, but the answer itself is not offered anywhere on the link.

That matters because the example in the comment is the easy case. With a quantity of 5 and a ratio of 0.1 the product is 0.5, and the present lines say nothing about whether this means no spare or one. One caller could truncate, another could round to nearest, and two screens or lists would then show different totals for the same link. The rule belongs next to the data it interprets.

The obvious place would be a new read-only property on IEAPPart2PartEntity. I decide against it. The interface is COM-visible and dual, and its summary calls the member order part of the binary contract. Appending a member is allowed by that summary, but every class that implements the interface would then have to supply it or stop compiling. The service project implements these entity interfaces, so there is probably such a class for this link too, and I want this change to stand without touching it.

Instead I put the calculation in a static class, EAPPart2PartQuantity, in the same namespace. It reads only properties that the link and its child part already expose, so any implementation works with it as it is. I mark it ComVisible(false), since a static class has nothing useful to offer a COM client and the exported surface should not grow. Plain static methods are enough; extension methods would read a little nicer, but they demand a newer compiler and framework, and I have not confirmed what the project targets.

Rounding goes up. A spare is a physical part, so half a spare cannot be supplied, and rounding 0.5 down would leave a link that asks for spares without any. For quantity 5 and ratio 0.1, GetBackupQuantity gives 1 and GetTotalQuantity gives 6. For the documented example of 4 and 0.5, the product is exactly 2, so the spare count is 2 and the total is 6. Today both links yield just the two stored numbers and the reader has to do the rest.

Rounding up has a trap when the ratio is a float. The value 0.1f is slightly larger than 0.1, so 30 times that ratio, carried out in double precision, comes to a little over 3, and a ceiling turns it into 4. Nobody who enters 30 and 0.1 expects four spares. I therefore convert the ratio to decimal before multiplying. That conversion keeps about seven significant digits, which turns 0.1f back into 0.1, so the product is 3 and the ceiling leaves it at 3.

The setters are bare declarations and promise no validation, so I have to decide what odd values mean. If either the quantity or the ratio is zero or negative, the spare count is 0. A negative spare count would be nonsense and would quietly reduce the total. GetTotalQuantity still adds the stored quantity as it stands, so a link with quantity -2 reports -2 instead of hiding the bad value behind a zero.

At the other extreme, a huge ratio can exceed what decimal or int can hold. The decimal conversion, the multiplication and the cast to int all throw OverflowException in that case, and so does a ratio that is not a number. I wrap the addition in checked so that the total behaves the same way and cannot wrap round to a negative count. I prefer an exception to a plausible-looking wrong number in a parts list.

The weight follows from the same count. The part's Weight is in tonnes, with 250 kg stored as 0.25, and I read it as the weight of a single piece. GetTotalWeight multiplies the Weight of RefSubPart by the total quantity and returns a float in the same unit. With 0.25 and the total of 6 from the first example, that is 1.5 tonnes. It needs the child end of the link to be set, which is a natural condition for asking what the child weighs.

I leave reference links in the calculation and say so in the class summary. Whether a reference counts towards a material list depends on the list, and the link already has a flag that a caller can test before asking. For the same reason I keep the methods to one link and do not sum a whole level. Callers already fetch links through GetChildren(null), and at least one of them substitutes an empty array for a null result, so they can loop over the links and add up what they need.

Several comments have to move with this. The one on BackupRatio becomes false once the combined quantity is no longer left to the caller, so it now names the method and the rounding. AssemblyQuantity should say that it excludes spares, because there is now a total to confuse it with. Weight and RefSubPart get a line on how they feed the weight, and the interface summary explains where derived figures live. No existing member changes its type, name or order.

A test can use a simple stub of the link and pin the spare counts: 4 with 0.5 gives 2, 5 with 0.1 gives 1, and 30 with 0.1 gives 3, the last being the case that guards the decimal conversion. It should also check that a zero or negative ratio gives no spares and leaves the total equal to the stored quantity, that a ratio too large for an int count throws OverflowException, and that a child weight of 0.25 with quantity 5 and ratio 0.1 comes to 1.5.

@@ -46,7 +46,8 @@
 	/// A part-to-part assembly link. It carries quantity, position, spare ratio, serial number and
 	/// qualification in addition to the two parts it joins. Like the other COM-visible dual
 	/// interfaces, member order and the Guid are part of the binary contract with COM clients, so
-	/// members are only ever appended.
+	/// members are only ever appended. Figures derived from a link, such as the number of spare
+	/// parts, are calculated by EAPPart2PartQuantity and are not part of that contract.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -68,7 +69,8 @@
         /// </summary> 	
         int AssemblyQuantity
         {
-            // An int quantity, so fractional amounts cannot be stored here.
+            // An int quantity, so fractional amounts cannot be stored here. Spare parts are not
+            // included; EAPPart2PartQuantity.GetTotalQuantity returns the sum of both.
             set;
             get;
         }
@@ -78,8 +80,9 @@
         /// </summary>
         float BackupRatio
         {
-            // A float ratio and separate from AssemblyQuantity. Any combined quantity is left to
-            // the caller, for example 4 × 0.5 = 2 spare parts.
+            // A float ratio and separate from AssemblyQuantity. The two are combined by
+            // EAPPart2PartQuantity.GetBackupQuantity, for example 4 × 0.5 = 2 spare parts, and a
+            // fractional result is rounded up to whole parts.
             set;
             get;
         }
@@ -131,7 +134,8 @@
         IEAPPartEntity RefSubPart
         {
             // The child end of the link. GetChildren and Children return links whose RefSubPart is
-            // a child of the current part.
+            // a child of the current part. EAPPart2PartQuantity.GetTotalWeight reads the weight of
+            // one piece from this part, so it must be set before that method is called.
             set;
             get;
         }
@@ -243,7 +247,8 @@
         /// </summary> 	
         float Weight
         {
-            // Per its comment the unit is tonnes, so 250 kg is stored as 0.25.
+            // Per its comment the unit is tonnes, so 250 kg is stored as 0.25. It is the weight of
+            // one piece; EAPPart2PartQuantity.GetTotalWeight gives the weight for a whole link.
             set;
             get;
         }
@@ -391,4 +396,55 @@
         /// </summary>
         bool HasPublishedChildren();
     }
+	/// <summary>
+	/// Figures derived from a part-to-part link: spare parts, total parts and their weight. They are
+	/// kept out of IEAPPart2PartEntity so that its implementations and its COM contract stay as they
+	/// are. Reference links are calculated like direct links; a caller that wants only one kind
+	/// checks Reference first.
+	/// </summary>
+	[ComVisible(false)]
+    public static class EAPPart2PartQuantity
+    {
+        /// <summary>
+        /// 计算链接关系所需的备件数量（向上取整）
+        /// </summary>
+        /// <param name="link">零件链接关系</param>
+        /// <returns>备件数量，装配数量或备件系数不大于0时返回0</returns>
+        public static int GetBackupQuantity(IEAPPart2PartEntity link)
+        {
+            int quantity = link.AssemblyQuantity;
+            float ratio = link.BackupRatio;
+            // The interface checks neither value, so one that is not positive means no spares.
+            if (quantity <= 0 || ratio <= 0f)
+            {
+                return 0;
+            }
+
+            // Calculated in decimal because 0.1f is slightly more than 0.1: in double precision
+            // 30 × 0.1f is just above 3 and would be rounded up to 4 spare parts.
+            decimal exactQuantity = quantity * (decimal)ratio;
+            return (int)Math.Ceiling(exactQuantity);
+        }
+
+        /// <summary>
+        /// 计算链接关系所需的零件总数（装配数量 + 备件数量）
+        /// </summary>
+        /// <param name="link">零件链接关系</param>
+        /// <returns>包含备件的零件总数</returns>
+        public static int GetTotalQuantity(IEAPPart2PartEntity link)
+        {
+            // Checked, so that an oversized total throws instead of turning negative.
+            return checked(link.AssemblyQuantity + GetBackupQuantity(link));
+        }
+
+        /// <summary>
+        /// 计算链接关系所需零件的总重量（以吨为单位，包含备件）
+        /// </summary>
+        /// <param name="link">零件链接关系，必须已设置下级零件</param>
+        /// <returns>总重量（吨）</returns>
+        public static float GetTotalWeight(IEAPPart2PartEntity link)
+        {
+            return link.RefSubPart.Weight * GetTotalQuantity(link);
+        }
+    }
 }
